The config tests only prove that the nine values come back when they are plain words, and only two fields ever change. Nothing checks that a password or path containing XML characters such as <, & or quotes survives the XML settings file. Nothing checks that "Passive" is stored as faithfully as "Active", or that a replaced outdated file really carries the current version afterwards. The form test looks at one text box and never saves through the combo box. These gaps are where the XML storage and the form can go wrong, so they should be pinned down.

The first test writes Complete, reads it back and runs both checks. It then blanks the host at index 4 and the Lua file at index 0, and finally rewrites the version attribute of config.xml to 0.1. It expects checkConfigVersion to replace the file with eight empty values and "Passive". The form test stores the settings with an empty host, opens a Config form, reads boxes[0] and the combo box text, types a host, empties the Lua file and saves. It then cancels a second form and checks the stored values again.

All of that uses harmless values: file names, an IP address, "geheim" and "web". The settings live in an XML file, so the riskiest input is a value with characters XML must escape. A password is the obvious place for one, but a path or user name could hold an ampersand or a quote as well. If saveConfig ever builds the file by hand, "a<b" would break the document or come back cut short, and no test would notice. So I want a value that holds <, >, &, both quote kinds and an umlaut, stored at each text index from 0 to 7. I keep it in one private constant so the intent is named once.

I use a theory with one InlineData per index rather than one fact that loops. That way a failure points at the field that broke, and the other indices still run. Index 8 stays out of the theory because it stands for a two-item combo box, and an arbitrary string there is no real setting. Each case saves With(index, Awkward) and calls checkConfigVersion. That call matters: a file written with escapes must still be seen as the current version and must not be reset to empty values. Then it compares the whole array from getConfig. For index 2, for example, the expected array is Complete with "profile.xml" replaced by "a<b>&c\"d'e ü". Today nothing covers that. With the new case, a file that mangles the value gives back something else and the assertion fails.

The mode field gets its own fact. Complete always says "Active", and "Passive" only shows up as the default after a reset, where every other value is empty. Storing With(8, "Passive") and reading it back shows the second item is kept like the first. Only the mode differs from Complete, so checkLuaValues should still pass. I leave getGlobalSettings and checkFtpValues out of this fact. I only know for sure that getGlobalSettings depends on the Lua file. Whether the FTP check looks at the mode still has to be checked against Config itself.

The version-reset part ends today right after comparing the empty values. It never checks that the rewritten file now carries ProgramInfo.VersionString. If the reset wrote the values but kept "0.1", every start of the program would wipe the settings again. I check that the current version attribute is back in the file text, using the same form of string the test already uses for its Replace. I also run checkConfigVersion a second time and expect the same empty values. Right after the reset, index 0 and index 4 are empty, so checkLuaValues and checkFtpValues must both be false and getGlobalSettings must be null. These follow from the two blanking cases earlier in the same test, which show exactly that behaviour for those indices.

In the form test, only boxes[0] is compared to the stored value, even though the comment says the boxes were added by index. I keep that line and add two more. One asserts there are eight text boxes. The other compares With(4, "").Take(8) with the texts of all boxes in order. That pins down both the count and the order the later boxes[4] access relies on. Under the present lines, a form that swapped two fields such as user and password would pass. With the new assertion it fails.

The combo box is read but never changed before saving, so "saving writes the combo box" is only half-tested. After the cancel step, I open a third form. It first has to show what the last save stored, not the "b.lua" typed before cancelling: boxes[0] is empty and boxes[4] is "127.0.0.1". Then I set the combo box text to "Passive". Setting Text on a WinForms combo box selects the matching item even in drop-down-list style. I confirm the text took, fill the Lua file back in and press "Speichern".

After that save I expect the form to be disposed, as the first save already shows, and getConfig to equal With(8, "Passive"). That is Complete with only the mode changed, since the host was restored earlier and the Lua file now. Both Lua and FTP values are filled, so miParsen, miUpload and miParsenUpload should all end up enabled. That is probably true as long as the FTP check accepts "Passive". The reset default uses "Passive", so it is a valid mode, but the assertion on the menu items is what will confirm it.

The new form round reuses the existing boxes and form variables and declares only mode as a new one. This keeps the test in the style of the cancel step above it. It still runs inside TestHelpers.OnNewThread and the using block for MainForm, so the static menu items exist when the save touches them.

Complete and With keep their signatures and behaviour, and the new constant is private. The calls elsewhere that pass ConfigTests.Complete and ConfigTests.With(5, "") keep working unchanged. The header comment gets one more sentence saying that values are also checked for surviving XML escaping, so it still describes what the class covers.

Every new check only adds expectations; none of the existing assertions is removed or loosened. The boxes[0] line stays beside the broader comparison. One thing the new tests assume beyond what the old ones proved is that the storage escapes values instead of concatenating them. Pinning exactly that assumption down is the point of the change.

@@ -2,7 +2,8 @@
  * Tests Config's settings file and its form. Because every test shares the one config.xml beside
  * the program, each test first stores the settings it needs with saveConfig and then reads them
  * back through getConfig, the check methods or getGlobalSettings. The form test opens a MainForm
- * as well, so that saving can switch its static menu items.
+ * as well, so that saving can switch its static menu items. Values holding characters that XML
+ * has to escape are stored at every text index to show that the file keeps them whole.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// at filled, so both checks pass; "Active" is one of the two ComboBox items.
         /// </summary>
         internal static readonly string[] Complete = { "a.lua", "out", "profile.xml", "profil.xsl", "127.0.0.1", "luaparser", "geheim", "web", "Active" };
+
+        /// <summary>
+        /// A value with every character that XML has to escape, a quote of each kind and an umlaut,
+        /// so a stored setting only comes back whole if the file escapes it.
+        /// </summary>
+        private const string Awkward = "a<b>&c\"d'e ü";
 
         internal static string[] With(int index, string value)
         {
@@ -56,6 +63,46 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("version=\"" + ProgramInfo.VersionString + "\"", "version=\"0.1\""));
             Config.checkConfigVersion();
             Assert.Equal(new string[] { "", "", "", "", "", "", "", "", "Passive" }, Config.getConfig());
+
+            // The rewritten file carries the current version, so a second check keeps it, and with
+            // the Lua file and the host empty neither check passes.
+            Assert.Contains("version=\"" + ProgramInfo.VersionString + "\"", File.ReadAllText(file));
+            Config.checkConfigVersion();
+            Assert.Equal(new string[] { "", "", "", "", "", "", "", "", "Passive" }, Config.getConfig());
+            Assert.False(Config.checkLuaValues());
+            Assert.False(Config.checkFtpValues());
+            Assert.Null(Config.getGlobalSettings());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryTextValueSurvivesCharactersThatXmlEscapes(int index)
+        {
+            // Passwords and paths may hold any of these characters; the file has to escape them
+            // rather than break or cut the value.
+            string[] values = With(index, Awkward);
+            Config.saveConfig(values);
+            // A file written with escapes must still count as the current version.
+            Config.checkConfigVersion();
+            Assert.Equal(values, Config.getConfig());
+        }
+
+        [Fact]
+        public void PassiveModeIsStoredLikeActive()
+        {
+            string[] passive = With(8, "Passive");
+            Config.saveConfig(passive);
+            Config.checkConfigVersion();
+            Assert.Equal(passive, Config.getConfig());
+            // Only the mode differs from Complete, so the Lua check still passes.
+            Assert.True(Config.checkLuaValues());
         }
 
         [Fact]
@@ -76,6 +123,9 @@
                     // so boxes[4] is the FTP host.
                     TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
                     Assert.Equal("a.lua", boxes[0].Text);
+                    // Eight text boxes hold indices 0 to 7 in order; index 8 is the combo box.
+                    Assert.Equal(8, boxes.Length);
+                    Assert.Equal(With(4, "").Take(8), boxes.Select(b => b.Text));
                     Assert.Equal("Active", form.Controls.OfType<ComboBox>().Single().Text);
                     boxes[4].Text = "127.0.0.1";
                     boxes[0].Text = "";
@@ -95,6 +145,25 @@
                     form.Controls.OfType<TextBox>().First().Text = "b.lua";
                     form.Controls.OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick();
                     Assert.Equal(With(0, ""), Config.getConfig());
+
+                    // A new form shows what was saved, not the cancelled "b.lua", and saving the
+                    // other combo box item stores it at index 8.
+                    form = new Config();
+                    form.Show();
+                    boxes = form.Controls.OfType<TextBox>().ToArray();
+                    Assert.Equal("", boxes[0].Text);
+                    Assert.Equal("127.0.0.1", boxes[4].Text);
+                    ComboBox mode = form.Controls.OfType<ComboBox>().Single();
+                    mode.Text = "Passive";
+                    Assert.Equal("Passive", mode.Text);
+                    boxes[0].Text = "a.lua";
+                    form.Controls.OfType<Button>().Single(b => b.Text == "Speichern").PerformClick();
+
+                    Assert.True(form.IsDisposed);
+                    Assert.Equal(With(8, "Passive"), Config.getConfig());
+                    Assert.True(MainForm.miParsen.Enabled);
+                    Assert.True(MainForm.miUpload.Enabled);
+                    Assert.True(MainForm.miParsenUpload.Enabled);
                 }
             });
         }
